The holiday tests pin each moveable rule to a single year. Easter offsets are checked only around Easter 2026. Memorial Day is checked only in May 2026, which has four Mondays. Lunar New Year is checked only for 2026. None of this would catch a service that returns the right 2026 dates but computes other years wrongly. The wanted coverage is:

- the German Easter-based holidays across several years, including day-off-by-one mistakes;
- the US last-Monday and fourth-Thursday rules in months with five such weekdays;
- the Chinese lunar dates in years other than 2026.

The existing test for moveable holidays asks for one date per rule, and nearly all of them fall in 2026. Karfreitag on 3 April and Ostermontag on 6 April both come from Easter on 5 April 2026. Memorial Day is checked on 25 May 2026, and 18 May is checked as empty. 春节 and 除夕 are checked on 17 and 16 February 2026. Only the Korean 설날 in 2027 and the 中秋节 in 2025 reach outside that year.

A lookup table keyed on 2026 would therefore pass almost everything. So would an Easter routine that only happens to be right for 2026. So would a "last Monday" rule that really counts four Mondays. That last case matters most. May 2026 starts on a Friday and has exactly four Mondays, so "fourth Monday" and "last Monday" both give the 25th there, and the present test cannot tell them apart.

For the US rules I add months where the two readings diverge. May 2027 starts on a Saturday, so its Mondays are the 3rd, 10th, 17th, 24th and 31st. Memorial Day must be the 31st, and the 24th must be empty. The mirror case is Thanksgiving, which is the fourth Thursday rather than the last. November 2029 starts on a Thursday, so its Thursdays are the 1st, 8th, 15th, 22nd and 29th. Thanksgiving is the 22nd and the 29th must be empty. With a correct service the lookups give "Memorial Day" for 2027-05-31 and "Thanksgiving Day" for 2029-11-22, and nothing for the other two dates. A service that took "fourth" for Memorial Day, or "last" for Thanksgiving, would now fail.

For Easter I considered adding more dates inline in the existing test. However, the German set has four Easter-derived days: Good Friday (−2), Easter Monday (+1), Ascension (+39) and Whit Monday (+50). Repeating four assertions per year inline would bury the structure. A Theory with one InlineData row per year states the rule once and lists the data. Each row is worked out from the Easter dates 20 April 2025, 5 April 2026, 28 March 2027 and 16 April 2028.

Taking 2027 as an example, Good Friday is 26 March and Easter Monday is 29 March. Ascension is 28 March plus 39 days, which is 6 May. Whit Monday is plus 50, which is 17 May. For 2025 the values are 18 April, 21 April, 29 May and 9 June. The 2026 row must agree with what the suite already asserts: 14 May for Christi Himmelfahrt and 25 May for Whit Monday. The Danish "2. pinsedag" on 2026-05-25 in the first test confirms that date independently.

Exact dates alone do not catch an offset that is one day out in the other direction, if the wrong day also happens to match. So each row also asserts that two neighbouring days are empty: the Thursday before Good Friday and the Tuesday after Whit Monday. Neither is a nationwide German holiday in any of these years. I compute those neighbours with a small local function that shifts the date string, so the rows stay at four dates. The shifted date is formatted as yyyy-MM-dd, which the existing date parsing already accepts for the literal strings. I also add a single Pfingstmontag assertion to the 2026 block, so the original test covers the +50 offset as well as −2 and +1.

On the lunar side, the existing comment already states that 2027's 설날 falls one day after China's 春节, which puts 春节 on 6 February 2027 and 除夕 on the 5th. Adding those dates, plus 29 January 2025, checks that the lunar conversion really moves between years, including into late January.

I keep every existing assertion exactly as it is. Each new check uses Assert.Equal with a single-element array or Assert.Empty, matching the strictness of the neighbouring lines. That way a stray extra holiday on any of these days would also fail. I picked only dates where no other national holiday of the same country coincides, so single-name equality is the honest expectation.

@@ -54,11 +54,23 @@
         // Easter 2026 falls on 5 April, so Good Friday is the 3rd and Easter Monday the 6th.
         Assert.Equal(new[] { "Karfreitag" }, Names("de", "2026-04-03"));
         Assert.Equal(new[] { "Ostermontag" }, Names("de", "2026-04-06"));
+        // Whit Monday is 50 days after Easter: 25 May in 2026.
+        Assert.Equal(new[] { "Pfingstmontag" }, Names("de", "2026-05-25"));
         Assert.Equal(new[] { "Memorial Day" }, Names("us", "2026-05-25"));
         // The 18th is a Monday, but the holiday is on May's last Monday, the 25th.
         Assert.Empty(Names("us", "2026-05-18"));
+        // May 2027 has five Mondays, so the last one is the 31st, not the fourth (the 24th).
+        Assert.Equal(new[] { "Memorial Day" }, Names("us", "2027-05-31"));
+        Assert.Empty(Names("us", "2027-05-24"));
+        // Thanksgiving is the fourth Thursday, not the last: November 2029 has five Thursdays.
+        Assert.Equal(new[] { "Thanksgiving Day" }, Names("us", "2029-11-22"));
+        Assert.Empty(Names("us", "2029-11-29"));
         Assert.Equal(new[] { "春节" }, Names("cn", "2026-02-17"));
         Assert.Equal(new[] { "除夕" }, Names("cn", "2026-02-16"));
+        // Lunar New Year moves every year: 29 January in 2025, 6 February in 2027.
+        Assert.Equal(new[] { "春节" }, Names("cn", "2025-01-29"));
+        Assert.Equal(new[] { "春节" }, Names("cn", "2027-02-06"));
+        Assert.Equal(new[] { "除夕" }, Names("cn", "2027-02-05"));
         Assert.Equal(new[] { "추석" }, Names("kr", "2026-09-25"));
         Assert.Equal(new[] { "설날 연휴" }, Names("kr", "2026-02-16"));
         // 韓国の旧暦：2027年の설날は中国の春节より一日遅い
@@ -66,4 +78,24 @@
         // 閏月の年（2025年は閏6月）でも中秋節は8月15日
         Assert.Equal(new[] { "中秋节" }, Names("cn", "2025-10-06"));
     }
+
+    [Theory]
+    // Easter Sunday falls on 20 April 2025, 5 April 2026, 28 March 2027 and 16 April 2028.
+    [InlineData("2025-04-18", "2025-04-21", "2025-05-29", "2025-06-09")]
+    [InlineData("2026-04-03", "2026-04-06", "2026-05-14", "2026-05-25")]
+    [InlineData("2027-03-26", "2027-03-29", "2027-05-06", "2027-05-17")]
+    [InlineData("2028-04-14", "2028-04-17", "2028-05-25", "2028-06-05")]
+    public void GermanEasterHolidaysMoveWithEasterEachYear(string goodFriday, string easterMonday, string ascension, string whitMonday)
+    {
+        string Day(string date, int days) => DateTime.Parse(date).AddDays(days).ToString("yyyy-MM-dd");
+
+        // Good Friday is Easter -2, Easter Monday +1, Ascension +39 and Whit Monday +50.
+        Assert.Equal(new[] { "Karfreitag" }, Names("de", goodFriday));
+        Assert.Equal(new[] { "Ostermontag" }, Names("de", easterMonday));
+        Assert.Equal(new[] { "Christi Himmelfahrt" }, Names("de", ascension));
+        Assert.Equal(new[] { "Pfingstmontag" }, Names("de", whitMonday));
+        // The neighbouring days carry no holiday, so an offset that is one day out fails here.
+        Assert.Empty(Names("de", Day(goodFriday, -1)));
+        Assert.Empty(Names("de", Day(whitMonday, 1)));
+    }
 }
